The code that writes the table, markers, heading cells and trailing block of this page spells out the same low-level details at every single element. Each opening and closing call repeats the prefix and namespace, each element without children repeats the same finishing steps, and each optional attribute carries its own null check. This buries the page structure and makes a mismatched opening or closing easy to miss. Those details should be stated once, so that the methods read as a description of the page. The generated output must stay exactly as it is today.

The methods here build a formatting-objects tree by calling XmlQueryOutput directly. Every unchecked element in them is opened with WriteStartElementUnchecked and closed with WriteEndElementUnchecked, and both calls take the "fo" prefix, the local name and FoNamespace. Ten elements are written this way: the table, its body and row, the trailing block, the marker, the column, and the cell, block, inline and leader of a heading. That makes twenty calls in which only the local name carries information.

The cost is in reading and in changing. WriteHeadingCell ends with a run of closings for inline, block and table-cell, and a reader has to look past the prefix and namespace on each line to see whether the nesting is right. These are the unchecked variants, so I do not want to count on the writer to complain about a wrong argument. The fewer arguments repeated by hand, the fewer places there are for a slip.

There is a second repetition inside the first. Four elements have no children at all: the trailing block with id IDACQQDC, the marker, the table column and the zero-length leader. Each of them calls StartElementContentUnchecked and then closes at once. The content call has to stay, because it marks the end of the attributes before the element is closed, but nothing in the present lines says that the pair means "this element is empty".

The third is smaller. WriteTableColumn wraps column-width in a null check, and WriteHeadingCell wraps text-align in the same check. Both express one rule: a null value means the attribute is left out. It deserves a name instead of two three-line blocks.

I add OpenFoElement and CloseFoElement, which take the output and a local name and supply the prefix and FoNamespace themselves. CloseEmptyFoElement calls StartElementContentUnchecked and then CloseFoElement, so the four childless elements end in a single line that says what they are. WriteOptionalAttribute calls WriteAttribute only when the value is not null. All four sit beside the existing attribute helper and follow its shape: private, static, with the output as first argument.

I considered going further and having one helper take the element name together with its attributes and a delegate for the children. That would guarantee balanced nesting, but it would bring closures into straight-line writing code and would hide the order in which attributes and namespace declarations go out. That order matters: the table and the marker both call WriteDrawingNamespaces right after opening and before their first attribute. Thin helpers leave the sequence visible in the method.

I also considered letting WriteAttribute itself ignore null. It would save a helper, but it would change what every call of WriteAttribute does with a null value, including any in other parts of this partial class. A separate name keeps the required and the optional case apart, and the call site shows which attributes may be absent. Only null is skipped, as now; an empty string would still produce an attribute.

The two columns make a good example. For WriteTableColumn with "1" and "177.2pt", the present lines open table-column, write column-number as 1, pass the null check, write column-width as 177.2pt, start the content and close. With the new lines, OpenFoElement makes the same opening call, WriteOptionalAttribute sees a non-null value and writes the same width, and CloseEmptyFoElement starts the content and closes. For "2" and null, both versions write column-number as 2 and no column-width, so the second column still has no stated width.

The heading cells behave alike. The cell for "SERVIZIO SANITARIO NAZIONALE" passes null for the alignment, so its block carries no text-align before or after. The cell for the RICETTA ELETTRONICA text passes "right", so text-align is written as right, still as the last attribute before the content starts. The leader keeps its leader-length of 0pt and is still closed before the heading text is written, which keeps the text inside the inline and outside the leader.

Some calls stay as they are on purpose. The argument-less WriteEndElement calls around the trailing block belong to the checked side of the writer, and probably match checked openings earlier in the method. Moving those to the unchecked helpers could alter how the writer tracks its state and namespaces, which is a different matter from removing repetition. I therefore touch only elements that already use the unchecked pair on both ends, and I leave non-empty elements calling StartElementContentUnchecked on their own line, since that line separates attributes from children.

Because the class is partial, the new private names share one scope with its other parts. A helper with the same name and parameters elsewhere would be a compile error, so that still has to be checked; I put Fo in the three element names partly to make a clash unlikely. No existing method changes its name or parameters, so calls to WriteTableColumn, WriteEmptyMarker and WriteHeadingCell compile as before. The additional cost at run time is a few small static calls per element, which does not matter next to the writing itself.

A test should pin down the output, not the helpers, since they are private. The useful check runs the whole transformation on a fixed input and compares the resulting document with the one produced before the refactoring. Within it, I would look at four things in particular: the first column has a width of 177.2pt and the second has none, only the right-hand heading cell has text-align, each leader is empty and precedes its heading text, and the block with id IDACQQDC is still there and empty. Together these cover each new helper, with both a present and an absent optional value.

@@ -34,7 +34,7 @@
     WriteEmptyMarker(output, "even-page-header");
     WriteEmptyMarker(output, "even-page-footer");
 
-    output.WriteStartElementUnchecked("fo", "table", FoNamespace);
+    OpenFoElement(output, "table");
     WriteDrawingNamespaces(output);
     WriteAttribute(output, "font-family", "Helvetica");
     WriteAttribute(output, "language", "IT");
@@ -44,27 +44,26 @@
     WriteTableColumn(output, "1", "177.2pt");
     WriteTableColumn(output, "2", null);
 
-    output.WriteStartElementUnchecked("fo", "table-body", FoNamespace);
+    OpenFoElement(output, "table-body");
     WriteAttribute(output, "start-indent", "0pt");
     WriteAttribute(output, "end-indent", "0pt");
     output.StartElementContentUnchecked();
 
-    output.WriteStartElementUnchecked("fo", "table-row", FoNamespace);
+    OpenFoElement(output, "table-row");
     output.StartElementContentUnchecked();
     WriteHeadingCell(output, "SERVIZIO SANITARIO NAZIONALE", null);
     WriteHeadingCell(output, "RICETTA ELETTRONICA-PROMEMORIA PER L'ASSISTITO", "right");
-    output.WriteEndElementUnchecked("fo", "table-row", FoNamespace);
+    CloseFoElement(output, "table-row");
 
-    output.WriteEndElementUnchecked("fo", "table-body", FoNamespace);
-    output.WriteEndElementUnchecked("fo", "table", FoNamespace);
+    CloseFoElement(output, "table-body");
+    CloseFoElement(output, "table");
 
     e(runtime, initialContext);
     output.WriteEndElement();
 
-    output.WriteStartElementUnchecked("fo", "block", FoNamespace);
+    OpenFoElement(output, "block");
     WriteAttribute(output, "id", "IDACQQDC");
-    output.StartElementContentUnchecked();
-    output.WriteEndElementUnchecked("fo", "block", FoNamespace);
+    CloseEmptyFoElement(output, "block");
 
     output.WriteEndElement();
   }
@@ -75,61 +74,75 @@
     output.WriteEndAttributeUnchecked();
   }
 
+  // Leaves the attribute out when the value is null.
+  private static void WriteOptionalAttribute(XmlQueryOutput output, string name, string value) {
+    if (value != null) {
+      WriteAttribute(output, name, value);
+    }
+  }
+
+  private static void OpenFoElement(XmlQueryOutput output, string name) {
+    output.WriteStartElementUnchecked("fo", name, FoNamespace);
+  }
+
+  private static void CloseFoElement(XmlQueryOutput output, string name) {
+    output.WriteEndElementUnchecked("fo", name, FoNamespace);
+  }
+
+  // Ends the attributes of an element that has no children and closes it.
+  private static void CloseEmptyFoElement(XmlQueryOutput output, string name) {
+    output.StartElementContentUnchecked();
+    CloseFoElement(output, name);
+  }
+
   private static void WriteDrawingNamespaces(XmlQueryOutput output) {
     output.WriteNamespaceDeclarationUnchecked("st1", "urn:schemas-microsoft-com:office:smarttags");
     output.WriteNamespaceDeclarationUnchecked("svg", "http://www.w3.org/2000/svg");
   }
 
   private static void WriteEmptyMarker(XmlQueryOutput output, string className) {
-    output.WriteStartElementUnchecked("fo", "marker", FoNamespace);
+    OpenFoElement(output, "marker");
     WriteDrawingNamespaces(output);
     WriteAttribute(output, "marker-class-name", className);
-    output.StartElementContentUnchecked();
-    output.WriteEndElementUnchecked("fo", "marker", FoNamespace);
+    CloseEmptyFoElement(output, "marker");
   }
 
   private static void WriteTableColumn(XmlQueryOutput output, string number, string width) {
-    output.WriteStartElementUnchecked("fo", "table-column", FoNamespace);
+    OpenFoElement(output, "table-column");
     WriteAttribute(output, "column-number", number);
-    if (width != null) {
-      WriteAttribute(output, "column-width", width);
-    }
-    output.StartElementContentUnchecked();
-    output.WriteEndElementUnchecked("fo", "table-column", FoNamespace);
+    WriteOptionalAttribute(output, "column-width", width);
+    CloseEmptyFoElement(output, "table-column");
   }
 
   private static void WriteHeadingCell(XmlQueryOutput output, string text, string textAlign) {
-    output.WriteStartElementUnchecked("fo", "table-cell", FoNamespace);
+    OpenFoElement(output, "table-cell");
     WriteAttribute(output, "padding-top", "0pt");
     WriteAttribute(output, "padding-left", "0pt");
     WriteAttribute(output, "padding-bottom", "0pt");
     WriteAttribute(output, "padding-right", "0pt");
     output.StartElementContentUnchecked();
 
-    output.WriteStartElementUnchecked("fo", "block", FoNamespace);
+    OpenFoElement(output, "block");
     WriteAttribute(output, "space-after", "0pt");
     WriteAttribute(output, "space-after.conditionality", "retain");
     WriteAttribute(output, "line-height", "1.147");
     WriteAttribute(output, "font-family", "Helvetica");
     WriteAttribute(output, "font-size", "10pt");
     WriteAttribute(output, "language", "IT");
-    if (textAlign != null) {
-      WriteAttribute(output, "text-align", textAlign);
-    }
+    WriteOptionalAttribute(output, "text-align", textAlign);
     output.StartElementContentUnchecked();
 
-    output.WriteStartElementUnchecked("fo", "inline", FoNamespace);
+    OpenFoElement(output, "inline");
     WriteAttribute(output, "font-size", "10pt");
     output.StartElementContentUnchecked();
 
-    output.WriteStartElementUnchecked("fo", "leader", FoNamespace);
+    OpenFoElement(output, "leader");
     WriteAttribute(output, "leader-length", "0pt");
-    output.StartElementContentUnchecked();
-    output.WriteEndElementUnchecked("fo", "leader", FoNamespace);
+    CloseEmptyFoElement(output, "leader");
 
     output.WriteStringUnchecked(text);
-    output.WriteEndElementUnchecked("fo", "inline", FoNamespace);
-    output.WriteEndElementUnchecked("fo", "block", FoNamespace);
-    output.WriteEndElementUnchecked("fo", "table-cell", FoNamespace);
+    CloseFoElement(output, "inline");
+    CloseFoElement(output, "block");
+    CloseFoElement(output, "table-cell");
   }
 }
